The Continuous Peak display always treats SelectedMarker as one-based and subtracts one in two separate places to find the marker's element in the ContinuousPeak array. A SelectedMarker parameter that numbers markers from zero cannot use this dependency today: every edit and every refresh would land on the neighbouring marker, and the first marker would index the array at minus one. The numbering base should be something the dependency can be told when it is created. Existing construction must keep today's one-based behaviour, and a negative base should be rejected straight away.

The class keeps one boolean display parameter in step with one element of the ContinuousPeak array. FirstChange copies a user edit of the display into the array element for the selected marker. Adjust copies that element's value and Enabled state back into the display. Both work out the element index with the same expression, `_markerSelected.Value - 1`. The summary over FirstChange states the assumption behind it: SelectedMarker is one-based. That assumption is fixed in the code, and nothing lets anyone building the dependency say otherwise.

The gap shows when SelectedMarker counts from zero. With such a parameter and SelectedMarker at 0, today's code computes index -1, and both FirstChange and Adjust index the array out of range. With SelectedMarker at 3, both compute 2, so the user's toggle goes into the third marker's element while the fourth was meant. Adjust then shows that same wrong element, so the mistake stays hidden from the user.

I want to make the numbering base an option given at construction. I keep the current constructor signature and have it chain to a new overload with a base of 1, so every existing `new ContinuousPeakDisplayDepInfo(data)` behaves exactly as now. The overload stores the base in a readonly field. The index calculation moves into one private property, `SelectedMarkerIndex`, which returns `_markerSelected.Value - _markerNumberBase`. FirstChange and Adjust both read that property, so the two places can no longer drift apart. The base call that picks up ContinuousPeakDisplay with the static `_superiors`, and the lookups of SelectedMarker and ContinuousPeak, move unchanged into the new constructor.

A different fix would be a virtual method that subclasses override to change the offset. That means a new class for each instrument flavour just to change one integer, and it would also change a public type's shape. Another would be to guess the base at run time, for example by treating a SelectedMarker of 0 as zero-based. That guess is wrong for a one-based parameter that briefly reads 0 and cannot tell the two numberings apart at any other value. An explicit constructor argument is the smallest option that says what it means.

For edge cases: a negative base would turn ordinary marker numbers into indexes past the selected marker, which is never meaningful. The new constructor therefore throws ArgumentOutOfRangeException for a base below zero, naming the parameter and value. `using System` is already present, so no import is needed. I do not range-check the selected marker against the array. That behaviour stays as it is for both bases, and it belongs to whatever limits SelectedMarker itself. The comment over FirstChange that talks about "the minus one" becomes untrue and must be rewritten to describe the configured base. The comment in Adjust about the order of Value and Enabled stays accurate, because that ordering is untouched.

Worked through: with the default constructor and SelectedMarker 3, the index is 3 - 1 = 2 both before and after the change, so FirstChange writes `_continuousPeakArray[2]` and Adjust reads it, exactly as today. With a base of 0 and SelectedMarker 3, the index is 3, where today's code gives 2. With a base of 0 and SelectedMarker 0, the index is 0 rather than -1, so the first marker's element is written and read instead of the array being indexed out of range.

A test should pin down four things. The one-argument constructor still maps SelectedMarker 1 to element 0 in both FirstChange and Adjust. With a base of 0, SelectedMarker 0 maps to element 0 and SelectedMarker 3 maps to element 3. Adjust with a base of 0 copies Value and Enabled from that same element, in both branches of the Enabled check. Constructing with a base of -1 throws ArgumentOutOfRangeException before SelectedMarker and ContinuousPeak are looked up.

@@ -24,10 +24,26 @@
         private IBooleanParameter _continuousPeakDisplay;
         private IIntParameter _markerSelected;
         private IBooleanParameterArray _continuousPeakArray;
+        private readonly int _markerNumberBase;
         
         public ContinuousPeakDisplayDepInfo(IDataDictionary data)
+            : this(data, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dependency for a SelectedMarker parameter whose first marker is numbered
+        /// markerNumberBase (1 for one-based numbering, 0 for zero-based numbering).
+        /// </summary>
+        public ContinuousPeakDisplayDepInfo(IDataDictionary data, int markerNumberBase)
             : base(data.SafeGet<IBooleanParameter>("ContinuousPeakDisplay"), data, _superiors)
         {
+            if (markerNumberBase < 0)
+            {
+                throw new ArgumentOutOfRangeException("markerNumberBase", markerNumberBase,
+                    "Marker numbering cannot start below zero.");
+            }
+            _markerNumberBase = markerNumberBase;
             _continuousPeakDisplay = _externalObj as IBooleanParameter;
             _markerSelected = data.SafeGet<IIntParameter>("SelectedMarker");
             _continuousPeakArray = data.SafeGet<IBooleanParameterArray>("ContinuousPeak");
@@ -35,19 +51,19 @@
 
         /// <summary>
         /// A user change of the display is written to the selected marker's element; SelectedMarker
-        /// is one-based, hence the minus one.
+        /// is numbered from the base given at construction (one by default).
         /// </summary>
         public override void FirstChange()
         {
             base.FirstChange();
-            int markerSelected = _markerSelected.Value - 1;
+            int markerSelected = SelectedMarkerIndex;
             _continuousPeakArray[markerSelected].Value = _continuousPeakDisplay.Value;            
         }
 
         public override void Adjust()
         {
             base.Adjust();
-            int markerSelected = _markerSelected.Value - 1;
+            int markerSelected = SelectedMarkerIndex;
             // Both branches copy the same value and enabled state from the selected element and
             // differ only in order: an enabled display takes the value before its Enabled state, a
             // disabled one is given its Enabled state before the value.
@@ -62,5 +78,13 @@
                 _continuousPeakDisplay.Value = _continuousPeakArray[markerSelected].Value;                
             }
         }
+
+        /// <summary>
+        /// Index of the selected marker's element in the ContinuousPeak array.
+        /// </summary>
+        private int SelectedMarkerIndex
+        {
+            get { return _markerSelected.Value - _markerNumberBase; }
+        }
     }
 }
